Product details that come back from the platform have their rgba() colours rewritten as hex, but the transparency is thrown away. A fully transparent background turns into solid black, and a faint tint becomes a solid block, so a description can become unreadable.

The converted detail should look as it did on a white page: invisible colours stay invisible, and partly transparent ones become the solid shade a reader would see. Alpha may be a fraction or a percentage, and values beyond the valid range count as the nearest end. Opaque colours, and those whose alpha is unreadable, must convert exactly as today.

The detail conversion finds each rgba() call in the HTML, splits the text between the parentheses on commas, and builds a colour with Color.FromArgb from the alpha, red, green and blue parts. ColorTranslator.ToHtml then turns that colour into a string. The alpha is passed in faithfully enough, but ToHtml writes only red, green and blue, so it has no influence on the text that ends up in the detail.

There is a second flaw underneath the first. The alpha part goes through ToInt32(0), while CSS alpha is a fraction from 0 to 1 and FromArgb wants an integer from 0 to 255. Even an output format that kept alpha would receive a meaningless number: an alpha of 1 means fully opaque in CSS, yet here it becomes 1 out of 255. Nobody notices today only because the value is discarded straight afterwards.

The worst case is also a very common one. Rich text editors often write rgba(0,0,0,0) for a background that is not set. Under the present lines the parts are 0, 0, 0 and 0, the colour has red, green and blue all at zero, and the result is "#000000". A background that nobody was meant to see becomes solid black, and dark text on top of it vanishes. With the new lines the alpha reads as 0 and the result is the CSS keyword transparent, which is valid wherever a colour is.

The partial case is milder but still wrong. For rgba(255,0,0,0.5) the present lines give "#FF0000", a full red where the page showed a pink. Blending over white leaves red at 255, while green and blue each come to 127.5 and round to 128, so the new result is "#FF8080". For rgba(255,0,0,1) both the present and the new lines give "#FF0000".

I considered leaving rgba() in place and dropping the conversion altogether. The conversion is there on purpose, though, probably because something that edits or displays the detail cannot handle the rgba() form, and removing it would bring that problem back. Eight-digit hex has the same weakness: it is newer than rgba() itself, so a consumer that fails on the one is unlikely to accept the other. Flattening to a plain six-digit colour keeps the output in the form that consumers already receive.

Flattening needs a backdrop, and a regex pass over the HTML cannot know what lies behind a given element. White is the sensible assumption for a product description, and I give it a name at the top of the class so that the assumption is easy to find. Where a tint sits on a coloured panel the blended shade will be somewhat off, but it is still closer to what the author saw than the full-strength colour produced today.

For an alpha of zero I prefer the keyword to blending. Blending would give white, which looks right on a bare page but would paint a white box over any coloured parent. The keyword has no such problem and needs no assumption about the backdrop. The same holds for text: a colour written as fully transparent now stays hidden, where today it shows up as solid.

Reading the alpha needs some care. CSS allows both 0.5 and 50%, and there is often a space after the comma, so the text is trimmed and a trailing percent sign means division by one hundred. The number has to be parsed with the invariant culture. On a machine whose decimal separator is a comma, a culture-sensitive parse could read 0.5 as something else entirely, and the colours would then depend on where the program runs. That is why System.Globalization comes in.

An alpha that cannot be read as a number counts as opaque. That gives the plain hex value of the red, green and blue parts, which is what the present lines give when ToInt32(0) falls back to its argument, as it probably does. A stray token therefore does not make a visible colour disappear. Values outside the range are clamped, as CSS does, so 2 is opaque and -1 is transparent. Today an integer alpha outside 0 to 255 makes FromArgb throw, and that exception goes away; it served nobody, because the alpha never reached the output.

The behaviour for red, green and blue should not move. I build the colour from the three parts through the same ToInt32(0) calls before looking at whether it is transparent, so a component outside 0 to 255 still raises ArgumentException. If I blended first, a bad component could be pulled back into range and slip through unnoticed. An rgba() with fewer than four parts also still fails on the index, as it does now; whether such text should be tolerated is a separate question.

Rounding deserves a decision as well. The default for Math.Round sends midpoints to the nearest even number, and midpoints are frequent here because black at one half lands on 127.5. Rounding away from zero makes the outcome predictable: black at 0.5 gives 128 in every channel, hence "#808080", and black at 0.1 comes to 229.5 and gives "#E6E6E6".

The code around the conversion can stay as it is. The dictionary is still keyed by the full match text, so a repeated colour is converted once. No signature changes either: the product query still returns ProductMapping.Mapping(queryResponse), and the create and update requests still go through the two reverse mappings. Since a fetched product is probably sent back after being edited, a blackened background would then be stored on the platform for good, which makes this worth fixing at the point where the detail is read.

The comment beside the conversion describes alpha being dropped and gives the old argument order, so it has to be rewritten along with the code. The summary of the first Mapping should mention what happens to detail colours, since that is where a caller looks, and the overview at the top of the file should no longer say simply that rgba() becomes hex.

A test should feed a response with one detail through Mapping and compare WebDetail. The cases I would pin are alpha 0 giving transparent, 0.5 and 50% giving the same blended shade, 1 giving the untouched hex, a space before the alpha, and an unreadable alpha giving the opaque hex. One run under a culture with a decimal comma is worthwhile, and so is a red of 300 with alpha 0, which must still throw rather than quietly come out as transparent.

@@ -3,7 +3,8 @@
  * converts that entity back into the SDK's request types. The first Mapping walks the response
  * body once to build the media, titles, SKUs, properties and details. It then reworks the SKU
  * properties: the colour attribute moves to the front, and equal properties on different SKUs end
- * up sharing one instance. It also rewrites rgba() colours in the detail HTML as hex. The reverse
+ * up sharing one instance. It also rewrites rgba() colours in the detail HTML as the hex colour
+ * they show on a white page, or as transparent when they are fully see-through. The reverse
  * Mapping and Mapping1 rebuild the SDK objects field by field, and custom SKU property names and
  * values get negative temporary ids that are shared across all SKUs in one call. Mapping1 differs
  * from Mapping only in also sending the product id and keeping videos that have just a URL.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using MS.Miravia.SDK.Api;
@@ -29,11 +31,19 @@
     static class ProductMapping
     {
         /// <summary>
+        /// Page colour assumed behind the detail HTML. Partly transparent colours are blended with
+        /// it, because the converted value has no alpha channel of its own.
+        /// </summary>
+        private static readonly Color DetailBackground = Color.White;
+
+        /// <summary>
         /// Reads ariseResponse.Body.product and returns a new AriseProduct. Every collection in the
         /// result is created even when its source fails the IsEmptyAndGreaterThanZero check, so the
         /// result holds empty collections instead of null ones. SKU property order and object
         /// identity can differ from the response, because of the second pass over the SKUs further
-        /// down.
+        /// down. The rgba() colours in the detail HTML are replaced by colours without an alpha
+        /// channel that look the same on a white page; fully transparent ones become the keyword
+        /// transparent.
         /// </summary>
         public static AriseProduct Mapping(this MiraviaResponse<MiraviaProduct> ariseResponse)
         {
@@ -288,17 +298,10 @@
                             // that repeats is converted only once.
                             if (match.Groups.Count == 2 && !tempColorValues.ContainsKey(match.Value))
                             {
-                                // Expects four comma-separated parts in the order red, green,
-                                // blue, alpha. Each part goes through ToInt32(0), and
-                                // Color.FromArgb takes alpha first. ColorTranslator.ToHtml then
-                                // gives a "#RRGGBB" string with the alpha dropped. Example:
-                                // "rgba(255,0,0,1)" gives FromArgb(1,255,0,0) and then "#FF0000".
-                                // Fewer than four parts makes rgba[3] throw
-                                // IndexOutOfRangeException, and a component outside 0 to 255 makes
-                                // FromArgb throw ArgumentException.
-                                string[] rgba = match.Groups[1].Value.Split(",".ToCharArray());
-                                var html = ColorTranslator.ToHtml(Color.FromArgb(rgba[3].ToInt32(0), rgba[0].ToInt32(0), rgba[1].ToInt32(0), rgba[2].ToInt32(0)));
-                                tempColorValues.Add(match.Value, html);
+                                // The alpha decides the result. Examples: "rgba(255,0,0,1)" gives
+                                // "#FF0000", "rgba(255,0,0,0.5)" gives "#FF8080" and
+                                // "rgba(0,0,0,0)" gives "transparent".
+                                tempColorValues.Add(match.Value, ConvertRgbaToHtml(match.Groups[1].Value));
                             }
                         }
 
@@ -357,6 +360,78 @@
             return item;
         }
 
+        /// <summary>
+        /// Converts the text between the parentheses of an rgba() colour to a CSS colour without an
+        /// alpha channel. An opaque colour gives its own hex value, a fully transparent one gives
+        /// "transparent", and anything in between is blended with DetailBackground.
+        /// </summary>
+        /// <param name="rgbaText">Red, green, blue and alpha, separated by commas</param>
+        /// <returns></returns>
+        private static string ConvertRgbaToHtml(string rgbaText)
+        {
+            // Fewer than four parts makes rgba[3] throw IndexOutOfRangeException.
+            string[] rgba = rgbaText.Split(",".ToCharArray());
+            var alpha = ParseAlpha(rgba[3]);
+
+            // Built before the alpha is looked at, so a component outside 0 to 255 always makes
+            // FromArgb throw ArgumentException, even when the colour is transparent.
+            var color = Color.FromArgb(rgba[0].ToInt32(0), rgba[1].ToInt32(0), rgba[2].ToInt32(0));
+
+            if (alpha <= 0)
+            {
+                return "transparent";
+            }
+
+            if (alpha < 1)
+            {
+                color = Color.FromArgb(
+                    BlendChannel(color.R, DetailBackground.R, alpha),
+                    BlendChannel(color.G, DetailBackground.G, alpha),
+                    BlendChannel(color.B, DetailBackground.B, alpha));
+            }
+
+            return ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>
+        /// Reads a CSS alpha value, either a fraction such as 0.5 or a percentage such as 50%, and
+        /// limits it to the range 0 to 1. Text that is not a number counts as opaque.
+        /// </summary>
+        /// <param name="alphaText"></param>
+        /// <returns></returns>
+        private static double ParseAlpha(string alphaText)
+        {
+            var text = alphaText.Trim();
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.TrimEnd('%');
+            }
+
+            // CSS always uses a decimal point, whatever the culture of the machine.
+            double alpha;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            {
+                return 1;
+            }
+
+            if (isPercent)
+            {
+                alpha = alpha / 100;
+            }
+
+            return Math.Min(Math.Max(alpha, 0), 1);
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the same channel of the background. Midpoints round up, so
+        /// black at 0.5 on white gives 128.
+        /// </summary>
+        private static int BlendChannel(byte channel, byte background, double alpha)
+        {
+            return (int)Math.Round(channel * alpha + background * (1 - alpha), MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// 实体转换
